Scripts that drive the console host can only advance time by fixed amounts. To get past the loading scene, or to wait for a panel to open or close, a script has to guess a number of seconds. A guess that is too short fails later in a confusing way, and one that is too long hides the real timing. Add commands that run frames until a named object becomes active, or until it stops being active. Each should take an optional time limit, stop as soon as the condition holds, and say plainly in the log when it gives up.

Right now `Command` gives a script one way to let time pass: `wait`, which calls `Host.Run` for a fixed number of seconds. `key` and `stay` also step frames, but always by a count fixed in advance. The header comment says the loading scene's Loading script loads the gameplay scene. How long that takes in frames depends on the game, not the script, so a script has to hard-code a guess. Opening and closing UI panels has the same problem. Nothing lets a script say "go on until this is true".

What's missing is a condition the host can check between frames. The file already has the pieces. `GameObject.Find` tells whether an active object with a given name exists, and `Host.Step(0.02f)` advances one frame. The `stay` case already turns seconds into a frame count with `Math.Round(Seconds(...) / 0.02f)`. So I'll add two commands. `until <name> [seconds]` runs frames until the named object is active. `while <name> [seconds]` runs frames while it is active, which means until it is gone. Both share one private helper that takes the name, the wanted state and the limit in seconds.

I considered reusing `Active` for the check, but it prints "no active object named ..." every time it misses. Polled once per frame, that would flood the log. The helper therefore calls `GameObject.Find` directly and compares `found != null` with the wanted state. I also considered accumulating elapsed seconds as a float. Adding 0.02f over and over drifts, so I'll compute the frame count once, the same way `stay` does, and count frames with an integer. That keeps both commands consistent with `stay`.

The limit matters. Without one, a script that waits for an object that never appears would make the host spin forever, and a test runner would hang instead of failing. The limit is optional and defaults to a named constant of 10 seconds. When the limit runs out, the helper prints one line giving the limit and the unmet state, for example "gave up after 1s: Player is not active" or "... is still active", and returns. The script then carries on, as it does after a failed `click`. The log shows where things went wrong, and later commands still run.

The helper checks the condition before each step. If it already holds, no frame is run at all. `until Player` when Player is already active costs nothing. If the condition becomes true after some frames, the helper stops right after the step that made it true and does not step past it. If `i` reaches the frame count first, it reports and stops. A limit of 0 therefore means "check once, don't step". A negative limit rounds to a negative count and also gives up at once. Both are reasonable readings of a nonsense limit, and neither throws.

Argument handling follows the file's style but with one guard. `wait` indexes `words[1]` directly. For the new commands, though, a missing name would turn into an exception that stops the whole `Main` loop. I'll print "until needs an object name" (or "while ...") instead. A malformed limit still goes through `Seconds` and throws like a malformed `wait` does, which keeps behaviour uniform with the neighbouring commands. The limit is parsed with the invariant culture, so "1.5" means one and a half seconds everywhere.

Some worked examples. Today, the line "until Player 1" falls to the default case and prints "unknown command: until Player 1", with no frames run. With the change, `frames` is `(int)Math.Round(1 / 0.02f)`, which is 50. Say Player first becomes active after the third step. The loop steps three times, sees the object, and returns silently, having simulated 0.06 s. If Player never appears, the loop steps 50 times and then prints "gave up after 1s: Player is not active". Likewise "while LoadingPanel" with no limit uses 10 seconds, or 500 frames, and stops as soon as the panel is deactivated.

Success stays silent, like `wait`, so existing logs are unchanged. A script that wants proof can follow up with `show`, which already prints activity, text and fill. The test harness passes each trimmed line to `Program.Command`, and its signature and return value stay as they are. `quit` still returns false, and every existing command's output stays the same. Only lines that used to print "unknown command" for `until` or `while` now do something.

Beyond the new case and the helper, the header comment at the top of the file describes what the console program does. It should mention that a script can now run frames until an object appears or disappears. The default limit gets a short summary comment so the magic 10 isn't buried in the switch. I'll keep the frame length as the literal 0.02f, as the rest of the file does. Introducing a shared constant would touch unrelated lines.

Tests should pin down a few things. `until` on an object that is already active runs no frames. `until` stops on the first frame where the object is active, not at the limit. `while` stops when the object goes inactive. A condition that never comes true prints the "gave up after" line with the limit and the right state, and the next command still runs. A missing name prints the usage line instead of throwing. Finally, `until Player 0` on an absent object reports immediately without stepping.

@@ -1,6 +1,8 @@
 // The start: a console program that does the engine's part for the game. It builds each scene as it
 // loads (Scenes), loads the loading scene, whose Loading script loads the gameplay scene, runs the
 // frames and passes on the player's commands from standard input, one a line. The log is printed.
+// A script can also run the frames until a named object becomes active (until) or stops being
+// active (while), so that it need not guess how long loading or a panel takes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+	/// <summary>Seconds that until and while run the frames at most when no limit is given.</summary>
+	const float DefaultLimit = 10f;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -31,6 +36,13 @@
 				return false;
 			case "wait":
 				Host.Run(Seconds(words[1]));
+				break;
+			case "until":
+			case "while":
+				if (words.Length < 2)
+					Console.WriteLine(words[0] + " needs an object name");
+				else
+					Until(words[1], words[0] == "until", words.Length > 2 ? Seconds(words[2]) : DefaultLimit);
 				break;
 			case "key":
 				Host.Press(Enum.Parse<KeyCode>(words[1], true));
@@ -91,4 +103,21 @@
 		if (other != null)
 			Active(words[1])?.SendMessage(method, other.GetComponent<Collider>());
 	}
+
+	/// <summary>Runs frames until the named object is active, or no longer active if not wanted,
+	/// for at most the limit in seconds; says so in the log when it gives up.</summary>
+	static void Until(string name, bool wanted, float limit)
+	{
+		int frames = (int)Math.Round(limit / 0.02f);
+		for (int i = 0; (GameObject.Find(name) != null) != wanted; i++)
+		{
+			if (i >= frames)
+			{
+				Console.WriteLine("gave up after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + name
+					+ (wanted ? " is not active" : " is still active"));
+				return;
+			}
+			Host.Step(0.02f);
+		}
+	}
 }
